When room parameters arrive over the network, a message that stops before its end marker, or that carries a header byte we don't recognise, looks exactly like one that was read properly. Receiving code should be able to ask room parameters how their read went, and to tell received ones from ones built locally. The bytes on the wire and the values read must stay as they are.

The reader constructor fills in defaults and then loops over header bytes while any are available. There are two ordinary ways out: the 255 end marker returns, or the buffer runs dry and the loop simply stops. Both leave the same kind of struct behind. A header byte that matches no case falls through the switch silently, and its payload, if it had one, is then read as further headers. The comment above the loop describes both behaviours, but nothing passes that knowledge to the caller.

This matters because the defaults look like legitimate values. A safe-room flag of false or an enemy count of 0 may mean that the sender left the field at its default, or that the message ended before the field arrived. Take a stream holding header 1 with room number 7 and then nothing. Today that gives roomNumber 7, a null profile and no hint that the end marker never came. With the new lines the fields are identical, but readResult is MissingEnd. Take the bytes 9 and 255. Today the 9 is skipped, the 255 returns, and the result is indistinguishable from a clean read. Afterwards it reports UnknownHeader, which warns that any later field may have been misread.

I prefer reporting the outcome on the struct to throwing from the constructor. The loop tolerates odd input on purpose, and both GameStruct and the room-params network message construct the struct straight from a reader, so an exception would change what they get today. An extra length or checksum in the stream would also reveal damage, but it would alter the protocol, which older peers probably depend on. A single enum also serves better than two booleans, since a missing end is the more serious finding and can simply win when both things happen. The property has a private setter, because only the constructors know the answer.

Starting the reader constructor at Complete keeps the logic small: the end marker's return needs no extra work, the default case downgrades the value to UnknownHeader, and falling out of the loop sets MissingEnd. An entirely empty reader never enters the loop and so also gives MissingEnd, which is right. The value-taking constructor has to assign the property too, and NotRead is the honest answer there. Because NotRead is the enum's zero member, a default struct says the same. A header whose payload is cut short is a different matter: the reader probably throws there, as it would today, and no struct is produced to carry a result.

The comment above the loop needs to mention the new reporting while still saying that unknown bytes are skipped without a payload. A test should pin down four streams: one ending in 255, one without it, one with an unknown byte before 255, and one with an unknown byte and no 255, which must report MissingEnd. It should also check that a locally built struct reports NotRead, and that the other fields come out as they do now.

@@ -29,9 +29,26 @@
 			isSafeRoom = newIsSafeRoom;
 			dungeonRoomSegmentID = newDungeonRoomSegmentID;
 			roomSequence = newRoomSequence;
+			readResult = ReadResult.NotRead;
 		}
 
 		#region Constructor for NetDataReader Deserialization
+		/// <summary>
+		/// How reading from a NetDataReader went. Never sent over the network.
+		/// </summary>
+		public enum ReadResult : byte {
+			/// <summary>Built locally, not from a reader.</summary>
+			NotRead = 0,
+			/// <summary>The end marker was reached and every header byte was known.</summary>
+			Complete = 1,
+			/// <summary>The end marker was reached, but at least one header byte was unknown, so fields may be wrong.</summary>
+			UnknownHeader = 2,
+			/// <summary>The bytes ran out before the end marker, so fields may be missing.</summary>
+			MissingEnd = 3
+		}
+
+		public ReadResult readResult { get; private set; }
+
 		// Header bytes for NetDataReader messaging.
 		const byte HeaderByte_RoomNumber = 1;
 		const byte HeaderByte_RoomProfileID = 2;
@@ -52,9 +69,11 @@
 			isSafeRoom = false;
 			dungeonRoomSegmentID = DungeonRoomSegmentID.Null;
 			roomSequence = null;
+			readResult = ReadResult.Complete;
 
-			// Header bytes that match no case are skipped without reading a payload. A stream with
-			// no 255 simply ends at the end of the buffer.
+			// Unknown header bytes are skipped without reading a payload. A stream with no 255
+			// simply ends at the end of the buffer. Both are reported through readResult, and a
+			// missing end takes precedence.
 			while (reader.AvailableBytes > 0) {
 				byte dataTypeHeader = reader.GetByte();
 				switch (dataTypeHeader) {
@@ -83,8 +102,13 @@
 						break;
 					case HeaderByte_MsgPackEnd:
 						return;
+					default:
+						readResult = ReadResult.UnknownHeader;
+						break;
 				}
 			}
+
+			readResult = ReadResult.MissingEnd;
 		}
 		#endregion
 
